The converter tests check stored values on a component with a single property, and no case there stores an ordinary string that has a value. So the check that a category without a value keeps nothing would also pass if such strings were simply never stored. I want the tests to show that a string with a value is kept, that several properties in one component each keep their own value, and that a property without a value is left out for every primitive type used here while its neighbour stays. No existing check should get weaker.

The theory on stored values builds a component with exactly one property, keyed value, and converts it with exactly one input under the same key. It then checks the typeid, the primitive type, the value itself and the typeid of the component. That is a good check of how one primitive is mapped, but it says nothing about components with several properties, which is probably what real schemas mostly look like.

The rows have a second gap. There are numeric rows, a Bool row, a DateTime row and an enum row, but none with the String schema type. The DateTime row does end up as a String primitive, yet it starts from a different schema type and keeps the DateTime typeid, so it does not stand in for an ordinary string. Nothing in the theory would notice if a plain string with a value were dropped.

That gap weakens the category test as well. It gives the String property after an input holding "kept?" and expects no property keys at all. Suppose the converter dropped every String property: the key list would still be empty and the test would still pass, for the wrong reason. The assertion only means something if the same property is known to survive when the category is absent, so I want that control in the same test, right beside the claim it supports.

To check several stored properties I need the theory's assertions more than once. They are tied to the key value and to the theory's own parameters, and the GetValue call goes through reflection so that the runtime type of the expected object picks the generic argument. Copying that into two more tests would be clumsy and easy to get subtly wrong, for instance by comparing a long with an int. I therefore move the checks into a small private helper that takes the component, the key and the three expected things, and I let the theory call it.

The theory must not lose anything in the move. The helper keeps the assignability check and the three equality checks in the same order, and the component typeid check stays in the theory, because it concerns the component and not the property. For the Int64 row the input is the int 7 and the expected value is 7L. Today GetValue is called with long as its type argument and the result is compared with 7L, and through the helper exactly the same happens. The comment about 7L and 7u moves with the code it explains.

For the missing string case a single row with the text "door" is enough: typeid String, primitive type String, the same text back. I could write a separate fact for it, but the theory already expresses this kind of mapping, and a row makes the absence of special treatment for strings obvious next to the DateTime row, where the stored type does change.

For components with several properties I choose two Float64 properties, width and height, with 2.5 and 4.0. Two of the same type matter here, because if the converter mixed up the inputs, differing types might fail with a cast error, whereas equal types would just silently swap. I add an Int64 count and a String label for variety, plus an unset Float64 that has to disappear. The inputs are listed in a different order from the schema, so pairing by position would show up as a wrong value or a failed cast.

The full set of keys should be pinned too, not only the absence of unset. With those inputs I expect count, height, label and width. I do not want this test to promise an order for the property keys, since nothing in its purpose depends on one. Sorting them ordinally before the comparison keeps the check exact about the contents and neutral about the order. That needs the standard query namespace, which is a modest import for a clearer assertion than a row of contains checks.

The missing values deserve the same breadth. One test already leaves out an Int32 flagged as having no value, so I cover the remaining primitive types used in the theory with their own rows: Int64, Uint32, Float64, Bool, DateTime, the enum and String. Each puts the property without a value beside an Int32 neighbour holding 7. After conversion only the neighbour's key may remain, and its value must still be 7. The neighbour matters because an empty result alone would also fit a converter that gives up on the whole component, which is what the category case expects but an ordinary missing value should not cause.

The proxy for the missing property holds null and reports that it has no value. For a type such as Float64, unboxing that null as a double would throw, so a conversion that ignores the flag would most likely fail loudly. I infer that the converter tests the flag in one place for all primitive types, but that still has to be checked by running the rows. If one type behaves differently, this theory is where it should surface, and it should not be hidden by leaving the row out.

I considered adding a category that does have a value, and decided against it here, because I would have to guess how its input is read and what ends up stored. The control without the category needs no such guess: the same String property with "kept?" as its input must come back as a String primitive with that text. Finally, the header comment lists what the tests cover, so it should mention that properties of one component keep their own values. Nothing outside the tests changes, and no existing expectation is relaxed.

@@ -2,10 +2,12 @@
  * Converts component schemas into value objects and checks the result. Convert builds a component
  * schema from the given properties and converts it with primitive inputs keyed by property name.
  * The tests cover how the schema's primitive type decides the stored type, which properties are
- * left out when values are missing, and which schemas are rejected.
+ * left out when values are missing, that properties of one component keep their own values, and
+ * which schemas are rejected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AECDM.Schema;
 using Autodesk.AECDM.TraversalAPI.Abstractions;
 using Xunit;
@@ -37,6 +39,18 @@
     }
 
     /// <summary>
+    /// Checks typeid, primitive type and value of one stored property. GetValue is called with the
+    /// runtime type of expected, so 7L checks a long and 7u a uint, not only an equal number.
+    /// </summary>
+    private static void AssertPrimitive(ComplexSingleBase component, string key, string expectedTypeid, PrimitiveDataType expectedType, object expected)
+    {
+        var value = Assert.IsAssignableFrom<PrimitiveSingleBase>(component.GetProperty(key));
+        Assert.Equal(expectedTypeid, value.GetTypeid());
+        Assert.Equal(expectedType, value.GetPrimitiveType());
+        Assert.Equal(expected, typeof(PrimitiveSingleBase).GetMethod("GetValue")!.MakeGenericMethod(expected.GetType()).Invoke(value, null));
+    }
+
+    /// <summary>
     /// Most rows keep type and value; DateTime is stored as a String primitive with the same text,
     /// and an enum as Int32 while keeping its own typeid.
     /// </summary>
@@ -46,18 +60,14 @@
     [InlineData("Uint32", PrimitiveDataType.Uint32, 7u, "Uint32", PrimitiveDataType.Uint32, 7u)]
     [InlineData("Float64", PrimitiveDataType.Float64, 2.5, "Float64", PrimitiveDataType.Float64, 2.5)]
     [InlineData("Bool", PrimitiveDataType.Bool, true, "Bool", PrimitiveDataType.Bool, true)]
+    [InlineData("String", PrimitiveDataType.String, "door", "String", PrimitiveDataType.String, "door")]
     [InlineData("DateTime", PrimitiveDataType.DateTime, "2024-03-05", "DateTime", PrimitiveDataType.String, "2024-03-05")]
     [InlineData("test.enum:status-1.0.0", PrimitiveDataType.Enum, 2, "test.enum:status-1.0.0", PrimitiveDataType.Int32, 2)]
     public void SchemaType_DecidesTheStoredValue(string typeid, PrimitiveDataType schemaType, object input, string expectedTypeid, PrimitiveDataType expectedType, object expected)
     {
         var component = Convert(new() { ["value"] = Primitive(typeid, schemaType) }, new() { ["value"] = new Input(input) });
 
-        var value = Assert.IsAssignableFrom<PrimitiveSingleBase>(component.GetProperty("value"));
-        Assert.Equal(expectedTypeid, value.GetTypeid());
-        Assert.Equal(expectedType, value.GetPrimitiveType());
-        // GetValue is called with the runtime type of expected, so 7L checks a long and 7u a uint,
-        // not only an equal number.
-        Assert.Equal(expected, typeof(PrimitiveSingleBase).GetMethod("GetValue")!.MakeGenericMethod(expected.GetType()).Invoke(value, null));
+        AssertPrimitive(component, "value", expectedTypeid, expectedType, expected);
         Assert.Equal(new[] { "test:component-1.0.0" }, component.GetTypeInfo().Typeids);
     }
 
@@ -83,6 +93,56 @@
         Assert.Equal(PolymorphismType.AnyOf, entries.GetTypeInfo().Polymorphism);
     }
 
+    /// <summary>
+    /// The test above leaves out an Int32 without a value; these rows do the same for the other
+    /// types, and the neighbour shows that only the property itself is dropped.
+    /// </summary>
+    [Theory]
+    [InlineData("Int64", PrimitiveDataType.Int64)]
+    [InlineData("Uint32", PrimitiveDataType.Uint32)]
+    [InlineData("Float64", PrimitiveDataType.Float64)]
+    [InlineData("Bool", PrimitiveDataType.Bool)]
+    [InlineData("String", PrimitiveDataType.String)]
+    [InlineData("DateTime", PrimitiveDataType.DateTime)]
+    [InlineData("test.enum:status-1.0.0", PrimitiveDataType.Enum)]
+    public void MissingValue_LeavesOutOnlyItsOwnProperty(string typeid, PrimitiveDataType schemaType)
+    {
+        var component = Convert(
+            new() { ["unset"] = Primitive(typeid, schemaType), ["neighbour"] = Primitive("Int32", PrimitiveDataType.Int32) },
+            new() { ["unset"] = new Input(null, hasValue: false), ["neighbour"] = new Input(7) });
+
+        Assert.Equal(new[] { "neighbour" }, component.GetPropertyKeys());
+        AssertPrimitive(component, "neighbour", "Int32", PrimitiveDataType.Int32, 7);
+    }
+
+    [Fact]
+    public void PropertiesOfOneComponent_KeepTheirOwnValues()
+    {
+        // The inputs are in another order than the schema, and width and height share a type, so
+        // a mix-up between them would show as a wrong value.
+        var component = Convert(new()
+        {
+            ["width"] = Primitive("Float64", PrimitiveDataType.Float64),
+            ["height"] = Primitive("Float64", PrimitiveDataType.Float64),
+            ["unset"] = Primitive("Float64", PrimitiveDataType.Float64),
+            ["count"] = Primitive("Int64", PrimitiveDataType.Int64),
+            ["label"] = Primitive("String", PrimitiveDataType.String),
+        }, new()
+        {
+            ["label"] = new Input("door"),
+            ["height"] = new Input(4.0),
+            ["count"] = new Input(7),
+            ["unset"] = new Input(null, hasValue: false),
+            ["width"] = new Input(2.5),
+        });
+
+        Assert.Equal(new[] { "count", "height", "label", "width" }, component.GetPropertyKeys().OrderBy(key => key, StringComparer.Ordinal));
+        AssertPrimitive(component, "width", "Float64", PrimitiveDataType.Float64, 2.5);
+        AssertPrimitive(component, "height", "Float64", PrimitiveDataType.Float64, 4.0);
+        AssertPrimitive(component, "count", "Int64", PrimitiveDataType.Int64, 7L);
+        AssertPrimitive(component, "label", "String", PrimitiveDataType.String, "door");
+    }
+
     [Fact]
     public void CategoryWithoutValue_StopsTheRestOfItsComponent()
     {
@@ -95,6 +155,12 @@
         }, new() { ["value"] = new Input(""), ["after"] = new Input("kept?") });
 
         Assert.Empty(component.GetPropertyKeys());
+
+        // Without the category the same property is kept, so it is the category that stops it.
+        var uncategorized = Convert(
+            new() { ["after"] = Primitive("String", PrimitiveDataType.String) },
+            new() { ["after"] = new Input("kept?") });
+        AssertPrimitive(uncategorized, "after", "String", PrimitiveDataType.String, "kept?");
     }
 
     [Fact]
